While a Lorrivan simulation report over several variants is being built, listeners of Progress hear nothing between the start message and the finished model. Somebody waiting for a report over many variants cannot tell which one is being evaluated or how much is left. Progress should announce each variant by name and position before it is evaluated, and then the final generator run. The same position and total should also be available as numbers for a progress bar. This should hold for direct calls of CreateLorrivanSimulationReportModel too. The start message and the resulting report stay unchanged.

According to its own comment, Progress is raised by CreateReportModel when generation starts and by ProgressManager_Progress, which only forwards what it receives. The real work happens in CreateLorrivanSimulationReportModel. Its foreach calls CreateFlushingResultsDictionaries for every variant and wraps the outcome in an ExtendedSimulationResult, and then the generator builds the report model from the whole list. Nothing in that loop or around the generator call raises an event, so a listener has no information for the entire stretch.

This matters because the event is in real use. The potable water report printer attaches a progress indicator to Progress and then calls CreateReportModel or awaits CreateLorrivanDialog. The cost of the loop grows with the number of variants, and computing the flushing results is probably the expensive part of each pass. The more variants somebody compares, the longer the indicator sits on one message.

The loop is the right place to report from, because only there does the code know which variant is next and how many there are. A report from CreateReportModel could say only that the simulation part has begun or ended, which hardly improves on the start message. The variants are already materialised with ToArray, so variants.Length gives the total at no cost and without enumerating anything twice.

I count one step per variant plus one for the generator run. If I counted only the variants, the display would read as complete while CreateReportDataModel still has to build the report model. With the extra step, the last number appears when the last piece of work starts. The total is therefore variants.Length + 1, and the step number starts at 1.

Take two containers named "Variante A" and "Variante B". Today CreateReportModel produces its start message, and the loop and the generator add nothing. Afterwards the start message is followed by three more Progress events. Each begins with the text of Resources.SimulationReportService_Simulationsreport_generieren, and they end in " (1/3): Variante A", " (2/3): Variante B" and " (3/3)". A single container gives " (1/2)" with its name and then " (2/2)".

The text goes through the existing ProgressEvent with a single string, so the attached indicator benefits without any work on its side. I reuse the resource for the wording and append only digits, punctuation and the variant's own name, which means no new translation is needed. If that resource happens to end in dots, the combination looks slightly odd, and that is worth a glance on screen.

Text alone does not serve a progress bar, because a window would have to parse "(2/3)" out of a localised string. I therefore add a second event, StepStarted, whose arguments carry Step, StepCount and VariantName. I considered putting the numbers into ProgressEvent, but that type belongs to the common progress services and is probably used by many other components. A small argument class next to the service keeps the numbers where they arise.

Both events are raised from one private method, ReportStep, so the text and the numbers cannot drift apart. For each step Progress comes first and StepStarted second, both before the work they announce. A listener of both therefore sees the same position twice in a fixed order. Somebody who subscribes only to Progress gets complete information in words, and somebody who needs only the bar can ignore the text.

A variant may have an empty name. In that case ReportStep leaves out the colon and the name, so the text ends in the position, for example " (1/3)", instead of a dangling colon. The generator run uses the same path with null as the name. A listener that has to recognise the final step reliably should compare Step with StepCount, because an unnamed variant could look similar by name alone. Two variants with the same name remain distinguishable by their numbers.

The method can also end early. When CheckForValidReportDatas rejects the results, it returns null before the generator runs. I announce the last step only after that check, so with two variants a rejected report stops at (2/3) and never claims a generator run that does not take place. With an empty array, variants.First() still throws before the loop, so no step is announced and the exception is the same as today.

Threading deserves a clear word in the comments. CreateLorrivanDialog builds the report model on a thread-pool thread, so the new events arrive there just as the start message already does. A handler that touches controls has to switch to its own thread. The existing indicator has presumably had to cope with that for the start message, but it still has to be checked that it tolerates several events in a row. I say this at the dialog method and at both events.

Two consequences are visible to callers. Anyone calling CreateLorrivanSimulationReportModel directly now gets Progress events that did not come before, which I want, since the work is the same there. A handler that throws can now also interrupt the loop between two variants. I do not catch such exceptions, because the forwarding in ProgressManager_Progress does not catch them either, and swallowing them here would hide faults in the handler.

The report itself must not change. The arguments of ExtendedSimulationResult, the order in which variants enter resultList and the map handed to the generator stay exactly as they are; the loop body only gains braces and the announcement in front. Existing signatures are untouched, so current calls still compile. StepStarted and its argument class are purely additional, and with no subscriber the null-conditional invocation does nothing.

A test should subscribe to both events and build a report from two named variants. It should pin down the steps 1, 2 and 3 with a StepCount of 3, the names in container order and null at the end, and the Progress texts with their positions. A second case should use results that fail the validity check, and expect a null return with no final step. A third should give one variant an empty name and check that its text ends in the closing bracket.

@@ -5,7 +5,9 @@
  * then turn containers into a MasterReportModel holding a cover sheet and the simulation report.
  * CreateLorrivanDialog builds that model on a worker thread, then attaches the preview control
  * through the dialog's dispatcher. The report generator gets article images and URLs through
- * callbacks into the material repository and the derivat's Sortiment.
+ * callbacks into the material repository and the derivat's Sortiment. While the simulation report
+ * is built, each variant and the final generator run are announced as numbered steps through
+ * Progress (as text) and StepStarted (as numbers).
  */
 using Talrovel.Common.ProjectData.Model;
 using Talrovel.Common.ProjectData.Report.Reporting;
@@ -43,10 +45,19 @@
     public class LorrivanSimulationReportPrintService
     {
         /// <summary>
-        /// Raised by CreateReportModel when generation starts and by ProgressManager_Progress. When
+        /// Raised by CreateReportModel when generation starts, by CreateLorrivanSimulationReportModel
+        /// right before every StepStarted, and by ProgressManager_Progress. When
         /// CreateLorrivanDialog builds the model, handlers run on a thread-pool thread.
         /// </summary>
         public event EventHandler<ProgressEvent> Progress;
+
+        /// <summary>
+        /// Raised by CreateLorrivanSimulationReportModel before it evaluates a variant and before
+        /// the generator builds the report model. It carries the position as numbers, so that a
+        /// progress bar does not have to parse the text of Progress. Handlers run on the thread
+        /// that builds the model, as those of Progress do.
+        /// </summary>
+        public event EventHandler<LorrivanSimulationReportStepEventArgs> StepStarted;
 
         private readonly Talrovel.Printing.UI.IPrintServiceUI _printService;
         private readonly IMaterialRepository _materialRepository;
@@ -176,7 +187,8 @@
 
         /// <summary>
         /// The dialog is created before the await, so it belongs to the caller's thread. Only the
-        /// report model is built on a thread-pool thread.
+        /// report model is built on a thread-pool thread. Progress and StepStarted are raised there
+        /// as well, so a handler that touches controls has to switch to their thread itself.
         /// </summary>
         public async Task<PrintPreviewDialog> CreateLorrivanDialog(EditProjectDataHandler editProjectData,
             EditApplicationDataHandler editApplicationData, Func<ProjektDeckblatt> getProjectData, string documentName,
@@ -204,7 +216,9 @@
         /// <summary>
         /// Builds one ExtendedSimulationResult per variant, each with flushing results computed
         /// from that variant's own map, and has the generator build the report model. Returns null
-        /// when the results fail CheckForValidReportDatas.
+        /// when the results fail CheckForValidReportDatas. Every variant is announced as a step
+        /// before it is evaluated. The generator run is the last step and is announced only when
+        /// the results are valid.
         /// </summary>
         public Lorrivan.Simulation.Reporting.LorrivanSimulationReportDataModel CreateLorrivanSimulationReportModel(Func<ProjektDeckblatt> getProjectData, string documentName, LorrivanSimulationReportData[] containers)
         {
@@ -218,14 +232,24 @@
             // containers must not be empty, since First throws on an empty sequence. The first
             // variant's map is the one handed to the generator for the whole report.
             var minimumMap = variants.First().Map;
+            // One step per variant, plus one for the generator run after the loop.
+            var stepCount = variants.Length + 1;
+            var step = 0;
             foreach (var container in variants)
+            {
+                step++;
+                this.ReportStep(step, stepCount, container.Name);
+
                 resultList.Add(new Lorrivan.Simulation.Ui.Model.ExtendedSimulationResult(container.Strategy,
                     container.SimulationResult, container.SimulationResult.CreateFlushingResultsDictionaries(container.Map),
                     container.Network, container.Name));
+            }
 
             if (!resultList.ToArray().CheckForValidReportDatas())
                 return null;
 
+            // The generator run covers all variants, so this step has no variant name.
+            this.ReportStep(stepCount, stepCount, null);
             var simulationReport = reportGenerator.CreateReportDataModel(resultList.ToArray(), minimumMap);
             simulationReport.DefaultReportFileName = Resources.SimulationReportService_Simulation_Wasserentnahme;
 
@@ -246,5 +270,48 @@
         {
             this.Progress?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Announces one step, first as text through Progress and then as numbers through
+        /// StepStarted. Without a variant name the text ends with the position.
+        /// </summary>
+        private void ReportStep(int step, int stepCount, string variantName)
+        {
+            var text = $"{Resources.SimulationReportService_Simulationsreport_generieren} ({step}/{stepCount})";
+            if (!string.IsNullOrEmpty(variantName))
+                text = $"{text}: {variantName}";
+
+            this.Progress?.Invoke(this, new ProgressEvent(text));
+            this.StepStarted?.Invoke(this, new LorrivanSimulationReportStepEventArgs(step, stepCount, variantName));
+        }
+    }
+
+    /// <summary>
+    /// Describes one step in building the simulation report: every variant is a step of its own,
+    /// and the generator run that follows them is the last one.
+    /// </summary>
+    public class LorrivanSimulationReportStepEventArgs : EventArgs
+    {
+        public LorrivanSimulationReportStepEventArgs(int step, int stepCount, string variantName)
+        {
+            this.Step = step;
+            this.StepCount = stepCount;
+            this.VariantName = variantName;
+        }
+
+        /// <summary>
+        /// Starts at 1 and equals StepCount in the generator run.
+        /// </summary>
+        public int Step { get; }
+
+        /// <summary>
+        /// The number of variants plus one.
+        /// </summary>
+        public int StepCount { get; }
+
+        /// <summary>
+        /// The name of the variant about to be evaluated, or null in the generator run.
+        /// </summary>
+        public string VariantName { get; }
     }
 }
